The bookkeeping in Initializer is harder to follow than the job requires. Whether a registration is a repeat is tracked in three collections, one of which never influences any decision. WhenAll tests the same initializers for readiness twice and spells out its nothing-to-wait-for exit twice. Anyone changing the rules has to keep these copies in step by hand. We want each rule stated once, with comments that match. Behaviour must not change for callers: duplicate handling, the error on a repeated permanent registration, and when and how often actions run all stay as they are.

The class keeps three sets to answer one question: has this registration been made already? permanentActions holds delegates registered with a null subscriber, subscribedActions holds pairs of subscriber and action, and subscribedTo holds subscribers alone. The first two drive real decisions. The third is private, and all that happens to it is an Add when a subscriber registers and a Remove when the removal callback fires. No branch consults it, so it is state to maintain with nothing in return.

subscribedTo is also slightly misleading. If one subscriber registers two different actions, the set holds that subscriber once, and the first removal callback to run takes it out while the other pair may still be present in subscribedActions. That does no harm today because nothing asks the set anything, but a later reader could easily trust it. Dropping it is better than repairing it, since subscribedActions already carries the subscriber in every pair.

The remaining two sets can be one. A permanent registration is simply a pair whose subscriber is null, and the parameter already arrives in that form. The tuple's default equality copes with a null component, so (null, action) is a legal member and does not match a pair holding a real subscriber. The removal callback is only created on the branch where the subscriber is not null, so it cannot take out a permanent entry.

Each branch also checks Contains and then calls Add, although HashSet.Add already reports whether the item was new. I take that answer once, before branching, and let both branches read it. The branches still differ in what they do with a repeat: the permanent one logs the error and returns, while the subscriber-bound one just skips the subscription and falls through to the final check. That difference is deliberate, so I keep the two branches rather than flatten them further.

As an example, take a fresh Initializer and call RunIfOrWhenInitialized twice with null and the same delegate. At present the first call finds Contains false, adds the delegate and calls SubscribePermanent; the second finds it true, logs and returns. With the single set, the first Add returns true and leads to SubscribePermanent, and the second returns false and leads to the same LogError and return. The entry is still recorded before the subscription is made, so the order of those two steps holds.

For a subscriber-bound repeat after Initialize, the present condition is false the second time, nothing is subscribed, and the action still runs because Initialized is true. In the new form Add returns false, the else-if is skipped, and the same final check runs the action. That last check can use the null-conditional call that WhenAll already uses, which reads the same for a null action: nothing runs. The comment above it speaks of skipping sets, so it needs rewording.

WhenAll has a similar problem in a different shape. It exits early for a null or empty array, loops once to count the initializers that are not ready, exits early again if the count is zero, then loops a second time and repeats the readiness test to skip the ready ones. The two exits do the same thing, and the two loops have to agree on what counts as remaining, or the counter would never land on zero at the right moment.

I would rather select the unready initializers once and derive everything from that selection. Array.FindAll gives exactly this, and treating a null array as an empty one folds the first exit into the second. The count becomes the length of the selection, and the registration loop needs no test of its own. A hand-written loop filling a list would also work, but it brings back most of the lines I want to lose. A null element still fails on reading Initialized, before anything is registered.

With three initializers of which one is ready, the present code counts remaining = 2, skips the ready one in the second loop and runs the action on the second callback. The new code selects two, starts remaining at 2 and reaches zero at the same point. With a null array, the present code takes its first exit; the new code selects from an empty array, gets length 0 and runs the action through the only exit. An array whose members are all ready also gives length 0.

The callback inside the loop deserves care. The existing comment says each one is a new lambda and that this prevents merging across initializers. The lambda captures only remaining and action, which belong to the whole method, so every pass yields delegates that compare equal anyway. What really keeps them apart is that each Initializer owns its own set. I therefore build the callback once, hand it to each selected initializer, and make the comment give the true reason.

That also means an array naming the same unready initializer twice behaves as before: the second registration is a repeat, so the counter is left one short. Changing that would be a behaviour change, and it does not belong in a simplification. Callers I know of pass distinct initializers, such as the two singleton ones that CompanionUI waits on. The public signatures stay the same, and Reset only needs its comment to speak of one set, because it still touches just the one-shot wrappers.

Tests should pin the outcomes and not the collections. A repeated permanent registration logs an error and subscribes once; a repeated subscriber-bound one subscribes once but still runs immediately when ready; and the same delegate registered with null and with a real subscriber counts as two registrations. After the removal callback, the pair can register again. For WhenAll, the null, empty, all-ready and partly ready arrays each run the action exactly once, the last only after the final unready initializer fires. UtilsTests already exercises WhenAll with and without a subscriber, so those cases probably fit beside it.

@@ -14,9 +14,11 @@
 public class Initializer
 {
     private DreamEvent onInitialize = new DreamEvent();
-    private HashSet<ISubscriber> subscribedTo = new HashSet<ISubscriber>();
-    private HashSet<(ISubscriber, Action)> subscribedActions = new HashSet<(ISubscriber, Action)>();
-    private HashSet<Action> permanentActions = new HashSet<Action>();
+    /// <summary>
+    /// Holds every current registration as a subscriber and action pair, so repeats can be
+    /// recognised. Permanent registrations have a null subscriber.
+    /// </summary>
+    private HashSet<(ISubscriber, Action)> registrations = new HashSet<(ISubscriber, Action)>();
     public bool Initialized { get; private set; }
     /// <summary>
     /// Holds one-shot wrappers that have not fired yet, so Reset can unhook them from
@@ -26,36 +28,35 @@
 
     public void RunIfOrWhenInitialized(ISubscriber subscriber, Action action)
     {
+        // Add returns false when the pair is already registered.
+        bool isNew = registrations.Add((subscriber, action));
+
         if (subscriber == null)
         {
-            if (permanentActions.Contains(action))
+            if (!isNew)
             {
                 Debug.LogError($"Duplicate permanent subscription to {action.Method.Name}");
                 return;
             }
             else
             {
-                permanentActions.Add(action);
                 onInitialize.SubscribePermanent(action);
             }            
         }
-        else if (!subscribedActions.Contains((subscriber, action)))
+        else if (isNew)
         {
-            subscribedTo.Add(subscriber);
-            subscribedActions.Add((subscriber, action));
-            // The removal callback drops the subscriber and action from the sets so they can subscribe
-            // again afterwards.
+            // The removal callback drops the pair from the set so the subscriber can register the
+            // action again afterwards.
             SubscriptionTracker.Subscribe(subscriber, onInitialize, action, () =>
             {
-                subscribedTo.Remove(subscriber);
-                subscribedActions.Remove((subscriber, action));
+                registrations.Remove((subscriber, action));
             });
         }
 
         // Runs on every call made after Initialize, including a repeated subscriber-bound call
-        // that skipped the sets above; only a duplicate permanent call returns before this.
-        if (Initialized && action != null)
-            action();
+        // that subscribed nothing above; only a duplicate permanent call returns before this.
+        if (Initialized)
+            action?.Invoke();
     }
 
     public void RunOnceWhenInitializedThenRemove(Action action)
@@ -99,38 +100,30 @@
     // WhenAll uses subscriber-aware callbacks for the remaining initializers.
     public static void WhenAll(ISubscriber subscriber, Initializer[] initializers, Action action)
     {
-        if (initializers == null || initializers.Length == 0)
+        // A null or empty array leaves nothing pending, the same as every initializer being ready.
+        Initializer[] pending = Array.FindAll(
+            initializers ?? Array.Empty<Initializer>(), s => !s.Initialized);
+
+        if (pending.Length == 0)
         {
             action?.Invoke();
             return;
         }
 
-        // Example: three initializers with one ready give remaining = 2; the shared captured
-        // counter reaches 0 on the second callback, and action runs once.
-        int remaining = 0;
-        foreach (var s in initializers)
+        // Example: three initializers with one ready give remaining = 2; the counter reaches 0 on
+        // the second callback, and action runs once.
+        int remaining = pending.Length;
+        Action countDown = () =>
         {
-            if (!s.Initialized) remaining++;
-        }
+            remaining--;
+            if (remaining == 0)
+                action?.Invoke();
+        };
 
-        if (remaining == 0)
-        {
-            action?.Invoke();
-            return;
-        }
-
-        foreach (var s in initializers)
-        {
-            if (s.Initialized) continue;
-            // Each callback is a new lambda, so the subscriber and action pair check never merges
-            // them across initializers.
-            s.RunIfOrWhenInitialized(subscriber, () =>
-            {
-                remaining--;
-                if (remaining == 0)
-                    action?.Invoke();
-            });
-        }
+        // Each initializer checks for repeats in its own set, so the shared callback is never
+        // merged across initializers.
+        foreach (var s in pending)
+            s.RunIfOrWhenInitialized(subscriber, countDown);
     }
 
     public void Reset()
@@ -138,7 +131,7 @@
         Initialized = false;
 
         // Only one-shot wrappers are unhooked; permanent and subscriber-bound registrations stay
-        // in their sets.
+        // in the registrations set.
         foreach (var wrapper in pendingOnceWrappers)
             onInitialize.Handlers -= wrapper;
 
